Auto-sync and channel cloning work against each other, and the form is not told when an auto-sync pattern changes. When cloning is on, sync output 0 is copied over every other sync output, including those that auto-sync drives from mapped analog channels, so what a driven output shows depends on which step ran last. Also, regenerating a sync output's pattern reports only changes to the analog channels, never to the sync output itself. Auto-synced outputs should keep their generated pattern, and a regeneration that changes a sync output should report a change.

Today a sync output's pattern can come from three places: the user edits it, cloning copies sync output 0 onto it, or GenerateAutoSync rebuilds it from the nonzero segments of the used analog channels mapped to it in AutoSyncMap. IsChannelReadonly already treats a sync output as read-only when any used analog channel is mapped to it, so the program intends auto-sync to own that output. GenerateCloneChannel does not respect that. Its second loop copies SyncoutData[0] onto every sync output from 1 up to SyncOutChannels without looking at the map.

The result for a driven output depends on call order. The form probably calls GenerateAutoSync for each sync output and GenerateCloneChannel in the same refresh. If cloning runs last, a driven sync output ends up holding a copy of sync output 0 and not its generated pulse train, while the grid still shows it as read-only. A driven output should end up the same whichever step runs last. The simplest rule that achieves this is that cloning skips any sync output that auto-sync drives. Sync output 0 is still the source, even when it is driven itself. Sync outputs that auto-sync does not drive still receive copies exactly as before.

The second weakness is in the return value of GenerateAutoSync. The method ORs together the results of AutoSyncEntry on each used channel, then clears and rebuilds SyncoutData[syncOut].PatternRows, and returns only the AutoSyncEntry result. A comment says so explicitly. The form accumulates this into updateNeeded, so a change in map, pre-time, post-time or channel data that alters only the sync output's rows reports no change at all. The caller then has no reason to refresh anything that depends on that sync output. The method should return true when the rebuilt rows differ from the rows the output had before.

To detect that difference I compare the Newtonsoft.Json text of the row list before and after the rebuild. This uses the same mechanism the class uses for IsModified, which hashes the JsonConvert text of the whole object. PatternRows are part of that graph already, so they probably serialize cleanly. A back-reference to the owner would have made the whole-object serialization fail long ago. I compare only PatternRows and not the whole ChannelOrSyncoutData. The TotalTime property calls UpdateChannelInfo before every read, which suggests derived info can be stale, and stale info in the "before" text would report false changes. Comparing the exact strings and not their hashes also avoids the small chance of a hash collision hiding a real change.

While reworking GenerateAutoSync I also want to split it up, because it does three separate jobs in one body. It collects one interval per nonzero segment, merges overlapping intervals, and turns the merged intervals into rows. I plan a private CollectAutoSyncIntervals(syncOut), a private static MergeAutoSyncIntervals and a private static ReplaceSyncRows that returns whether the rows changed. GenerateAutoSync itself keeps the FirstNonZeroAmplitudeInChannels and AutoSyncEntry step unchanged, then calls the three pieces.

The old guard used a local somethingHasBeenSynced flag, set when any used analog channel is mapped to the sync output. That is exactly the condition IsChannelReadonly checks for sync outputs. So I introduce one private helper, IsSyncOutAutoSynced(int syncOut), that loops over the used analog channels of one map row. IsChannelReadonly, IsAutoSyncEnabled, the cloning loop and the early return in GenerateAutoSync all use it. That way "driven by auto-sync" has one definition everywhere. Map entries for analog channels beyond Form1.UserSettings.AnalogChannels still do not count, as today. When the output is not driven, the early return still leaves its rows untouched and returns only the AutoSyncEntry result.

The merge loop in the old code works, but it moves the outer index i from inside the inner loop. That is easy to misread. I replace it with a single forward pass over the sorted list. Each interval either extends the last merged interval, when its start is less than or equal to that interval's end, or starts a new one. The old inner loop merged list[k] under the condition that the merged end is not smaller than list[k].Item1, which is the same test. Touching intervals still merge, and the result is identical. For example, (100,300), (250,500) and (600,700) still become (100,500) and (600,700), and (100,300) with (300,400) still becomes (100,400).

The row building stays the same in substance. Each merged interval gives one PatternRow with a low segment of length start minus the previous end and a high segment of length end minus start. The row takes the sync output as its owner and ends with UpdateChannelInfo. It now works on the ChannelOrSyncoutData passed in, and not by indexing SyncoutData[syncOut] repeatedly.

Here is an example of the return value. Take channel 0 mapped to sync output 1, one nonzero segment from 200 to 500, AutoSyncPreTime 100 and AutoSyncPostTime 50. The collected interval is (100,550), and the rows become low 100 and high 450. If AutoSyncEntry changes nothing, the current code returns false, even though sync output 1 went from, say, no rows to this one row. The new code returns true on that call. On an immediate second call the rebuilt rows serialize identically, so it returns false. Callers that accumulate into updateNeeded therefore refresh when the sync output changes and not otherwise.

Here is an example of cloning. Take CloneChannels on, sync output 2 mapped to channel 1, and sync output 0 holding a single hand-entered row. Currently GenerateCloneChannel clears sync output 2 and copies that row in. The output then shows sync output 0's pattern until GenerateAutoSync(2) runs again, if it does. With the new rule, sync output 2 is skipped and keeps its generated rows. Sync output 1, if no channel is mapped to it, still receives the copy. GenerateCloneChannel keeps returning true whenever CloneChannels is set, so the form's check on its result behaves as before.

One visible consequence is that GenerateAutoSync returns true more often than today, exactly in the cases where a sync output's rows really changed. That is the difference the task asks for. The comment that says the result reports only AutoSyncEntry changes becomes false, so it goes. I also correct the file's header comment, which describes cloning as copying channel 0 only and does not mention change reporting, and the comment in GenerateCloneChannel about the sources.

The serialized stored format does not change. No public field is added, the helpers are private, and HashCode stays internal. Saved files and IsModified are unaffected except through the rows themselves.

A few edge cases need checking. A driven output whose mapped channels have no nonzero segment collects no intervals, so its rows are cleared. If it had rows before, the call now reports a change. SyncOutChannels bounds the cloning loop as before, and indices stay below the eight-by-eight size of AutoSyncMap. Sorting mutates only the list that CollectAutoSyncIntervals builds for this call.

Tests should pin down several things. GenerateAutoSync should return true when a mapped channel's segment moves and false when it is called twice in a row. An unmapped sync output should keep its rows and return only the channel result. The merge results for overlapping, touching and separate intervals should match the examples above. GenerateCloneChannel should leave a mapped sync output's rows intact while still copying into unmapped ones.

@@ -3,9 +3,10 @@
  * eight channel and eight sync-output pattern sets, and auto-sync and filter-amplifier settings.
  * Change detection compares a hash of the object's Newtonsoft.Json text with the one stored at
  * construction or by UpdateHashCode. Derived patterns are rebuilt in place: cloning copies channel
- * 0 rows to the other channels, and GenerateAutoSync rebuilds a sync output's rows from the
- * nonzero segments of the channels mapped to it. The number of channels in use comes from
- * Form1.UserSettings, not from the array lengths, and the Send methods pass settings to a
+ * 0 rows to the other channels and sync output 0 rows to the sync outputs that auto-sync does not
+ * drive, and GenerateAutoSync rebuilds a sync output's rows from the nonzero segments of the
+ * channels mapped to it and reports whether that changed them. The number of channels in use
+ * comes from Form1.UserSettings, not from the array lengths, and the Send methods pass settings to a
  * CStg200xDownloadNet device.
  */
 using Branelor.Usb;
@@ -110,13 +111,25 @@
             return HashCode != CalcHashCode();
         }
 
+        /// <summary>
+        /// A sync output is driven by auto-sync when at least one used analog channel is mapped to
+        /// it; map entries for unused analog channels do not count.
+        /// </summary>
+        private bool IsSyncOutAutoSynced(int syncOut)
+        {
+            for (var c = 0; c < Form1.UserSettings.AnalogChannels; c++)
+                if (AutoSyncMap[syncOut, c])
+                    return true;
+
+            return false;
+        }
+
         public bool IsAutoSyncEnabled()
         {
             // Only the AutoSync map counts: cloning makes sync outputs read-only too.
             for (var i=0; i < Form1.UserSettings.SyncOutChannels; i++)
-                for (var c = 0; c < Form1.UserSettings.AnalogChannels; c++)
-                    if (AutoSyncMap[i, c])
-                        return true;
+                if (IsSyncOutAutoSynced(i))
+                    return true;
 
             return false;
         }
@@ -127,14 +140,8 @@
         /// </summary>
         public bool IsChannelReadonly(ChannelTypeEnum channelType, int channel)
         {
-            if (channelType == ChannelTypeEnum.Sync)
-            {
-                for (var c = 0; c < Form1.UserSettings.AnalogChannels; c++)
-                {
-                    if (AutoSyncMap[channel, c])
-                        return true;
-                }
-            }
+            if (channelType == ChannelTypeEnum.Sync && IsSyncOutAutoSynced(channel))
+                return true;
 
             return channel > 0 && CloneChannels;
         }
@@ -187,16 +194,29 @@
                 return false;
 
             // Channel 0 and sync output 0 are the sources; nothing is copied when CloneChannels is
-            // off.
+            // off, and sync outputs driven by auto-sync are never copied to.
             for (var i = 1; i < Form1.UserSettings.AnalogChannels; i++)
                 ClonePatternRows(ChannelData[0], ChannelData[i]);
 
             for (var i = 1; i < Form1.UserSettings.SyncOutChannels; i++)
+            {
+                // A sync output driven by auto-sync keeps its generated rows; copying sync output 0
+                // over it would make its pattern depend on whether cloning or GenerateAutoSync ran
+                // last.
+                if (IsSyncOutAutoSynced(i))
+                    continue;
+
                 ClonePatternRows(SyncoutData[0], SyncoutData[i]);
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Prepares the used analog channels for auto-sync and, if any of them is mapped to the
+        /// sync output, rebuilds its rows. Returns true when a channel was changed by
+        /// AutoSyncEntry or the sync output's rows differ from the ones it had before.
+        /// </summary>
         public bool GenerateAutoSync(int syncOut)
         {
             var rowsChanged = false;
@@ -205,15 +225,31 @@
             for (var i = 0; i < Form1.UserSettings.AnalogChannels; i++)
                 rowsChanged |= ChannelData[i].AutoSyncEntry(IsAutoSyncEnabled(), AutoSyncPreTime - width);
 
+            // If no channel is mapped to this sync output, its existing rows are left unchanged.
+            if (!IsSyncOutAutoSynced(syncOut))
+                return rowsChanged;
+
+            var intervals = MergeAutoSyncIntervals(CollectAutoSyncIntervals(syncOut));
+
+            // The result reports changes made by AutoSyncEntry as well as changes to the rebuilt
+            // sync rows.
+            rowsChanged |= ReplaceSyncRows(SyncoutData[syncOut], intervals);
+
+            return rowsChanged;
+        }
+
+        /// <summary>
+        /// Collects one interval per nonzero segment of every used analog channel mapped to the
+        /// sync output.
+        /// </summary>
+        private List<(long, long)> CollectAutoSyncIntervals(int syncOut)
+        {
             var prePostList = new List<(long, long)>();
-            var somethingHasBeenSynced = false;
 
             for (var c = 0; c < Form1.UserSettings.AnalogChannels; c++)
             {
                 if (!AutoSyncMap[syncOut, c])
                     continue;
-
-                somethingHasBeenSynced = true;
 
                 long first = 0;
                 long totalTime = 0;
@@ -229,41 +265,51 @@
                 }
             }
 
-            // If no channel is mapped to this sync output, its existing rows are left unchanged.
-            if (!somethingHasBeenSynced)
-                return rowsChanged;
-
+            return prePostList;
+        }
+
+        private static List<(long, long)> MergeAutoSyncIntervals(List<(long, long)> prePostList)
+        {
             // Sorting by start lets overlapping or touching intervals be merged in one pass:
             // (100,300), (250,500) and (600,700) become (100,500) and (600,700).
             prePostList.Sort();
 
             var uniqueList = new List<(long, long)>();
-            for (var i = 0; i < prePostList.Count; i++)
-            {
-                var prepost = prePostList[i];
-
-                for (var k = i + 1; k < prePostList.Count; k++)
-                {
-                    if (prepost.Item2 < prePostList[k].Item1)
-                        break;
-
-                    prepost.Item2 = Math.Max(prepost.Item2, prePostList[k].Item2);
-                    // Moving i past the merged intervals keeps them from being added again.
-                    i = k;
-                }
-                uniqueList.Add(prepost);
-            }
+            foreach (var prepost in prePostList)
+            {
+                var lastIndex = uniqueList.Count - 1;
+
+                if (lastIndex >= 0 && prepost.Item1 <= uniqueList[lastIndex].Item2)
+                {
+                    var merged = uniqueList[lastIndex];
+                    merged.Item2 = Math.Max(merged.Item2, prepost.Item2);
+                    uniqueList[lastIndex] = merged;
+                }
+                else
+                    uniqueList.Add(prepost);
+            }
+
+            return uniqueList;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of a sync output from merged intervals and returns whether they differ
+        /// from the rows it had before, compared by their Newtonsoft.Json text.
+        /// </summary>
+        private static bool ReplaceSyncRows(ChannelOrSyncoutData syncout, List<(long, long)> intervals)
+        {
+            var rowsBefore = JsonConvert.SerializeObject(syncout.PatternRows);
 
             long now = 0;
 
-            SyncoutData[syncOut].PatternRows.Clear();
+            syncout.PatternRows.Clear();
 
             // Each merged interval becomes one row: a low segment covering the gap since the
             // previous interval, then a high segment; (100,500) and (600,700) give rows of low
             // 100, high 400, then low 100, high 100.
-            foreach (var prepost in uniqueList)
-            {
-                var patternRow = new PatternRow(SyncoutData[syncOut]);
+            foreach (var prepost in intervals)
+            {
+                var patternRow = new PatternRow(syncout);
 
                 patternRow.SetDurationInus(0, prepost.Item1 - now);
                 patternRow.Amplitude[0] = 0;
@@ -271,13 +317,12 @@
                 patternRow.SetDurationInus(1, prepost.Item2 - prepost.Item1);
                 patternRow.Amplitude[1] = 1;
 
-                SyncoutData[syncOut].PatternRows.Add(patternRow);
+                syncout.PatternRows.Add(patternRow);
                 now = prepost.Item2;
             }
-            SyncoutData[syncOut].UpdateChannelInfo();
-            
-            // The result reports only changes made by AutoSyncEntry, not the rebuilt sync rows.
-            return rowsChanged;
+            syncout.UpdateChannelInfo();
+
+            return rowsBefore != JsonConvert.SerializeObject(syncout.PatternRows);
         }
 
         public void UpdateReference()
